Other code has no way to learn that an empire has gained or lost kaiju technologies. It can only read OwnedKaijuTechs again and compare it with an earlier copy. The department should announce such changes during play and say which techs were gained and which were lost. There should be one announcement per unlock or kaiju event, made once all of its changes are complete, and none when nothing changed. Loading a save or releasing the agency should stay silent. Which techs are granted or removed, and the save format, must not change.

The department changes the set of owned kaiju techs in four situations: a tech is unlocked, a kaiju is lost, a kaiju is tamed, and a kaiju returns to the wild. In each of them the work ends in AddTechToEmpire or RemoveTechIfOwned, and then the handler simply finishes. Nothing leaves the class to say that the set is different from what it was a moment ago.

The public face of that set is OwnedKaijuTechs, and the tests read it directly to check whether a given tech is present. That is enough for a question asked at a known moment. It is a poor fit for anything that must react, such as a panel or a tooltip, because such code has to keep its own copy and compare the two on some schedule. Listening to the same game events instead is no better, since the listener may run before this department has done its own work, and it would have to repeat the prerequisite rules to guess the outcome.

So I want the department to raise a public event of its own, OwnedKaijuTechsChanged, carrying two lists: the techs gained and the techs lost. The class already consumes events from its services, so this form should feel natural to callers. I give the arguments their own small type, nested in the department, because one kaiju event can move several techs and a single-element argument would not describe that.

The obvious alternative is to raise from inside AddTechToEmpire and RemoveTechIfOwned, one notification per tech. It needs less code, but a subscriber would then be called in the middle of the loop over researched techs, with some removals done and others still pending. A subscriber that reads OwnedKaijuTechs at that point gets a half-finished answer. Collecting during the loop and raising after it means every subscriber sees the final list, and it also gets one call rather than a burst.

To collect removals I need to know whether RemoveTechIfOwned actually removed anything. At present it returns void, and its comment explains that a tech is dropped only when its prerequisites no longer hold and its name is owned. Testing those conditions again in the loop would duplicate the rule, so the method returns a bool instead: true right after the tech leaves OwnedKaijuTechs, false otherwise. The method is private, so no caller outside the class is affected by the new return type.

The lost handler and the return-to-wild handler contain the same loop today: fetch the researched techs and call RemoveTechIfOwned on each. Both would need the same collecting code, so I move the loop into one helper, RemoveUnqualifiedTechs, and let each handler keep only its own condition. Those conditions differ and must stay that way: the lost handler compares the event's empire with its own, while the return-to-wild handler only asks whether its own empire is a MajorEmpire.

That difference makes empty results common. Any return-to-wild event sends every major empire through the recheck, and most of them probably have nothing to drop. If the notification fired each time, subscribers would do pointless work and could not trust it to mean a change. The raising method therefore returns early when both lists are empty, which keeps the decision in a single place for all the paths.

Take a lost event for this empire with researched techs A, B and C, all owned, where only B still qualifies. Under the present lines RemoveTechIfOwned runs three times, OwnedKaijuTechs ends up holding just B, and nobody is told. Under the new lines the same three calls run in the same order and leave the same list, but the first and third return true. Subscribers then get one call with A and C in LostTechs and an empty GainedTechs. If all three still qualified, all three calls would return false and no notification would go out.

Now take a tamed event where the researched techs are A and B, A is already owned, and B now passes its prerequisites. Today B is granted silently. With the change, A is still skipped by the Contains check, B is granted exactly as before, and B alone is placed in the gained list. One call follows the loop, with B in GainedTechs and nothing in LostTechs. For an unlock the gained list always holds a single element, and an unlock that leaves through the early return just above the grant never reaches the notification.

Loading and release are deliberately outside this. A restored set is not a gain in play, and code that starts up after a load can read OwnedKaijuTechs once and follow the notifications from there. Announcing on release would invite subscribers to refresh against an agency that is being torn down. I record both in the comment on the event, because a subscriber would otherwise have to discover them by experiment. Nothing here touches what is saved, since the notification is purely a matter of the running game.

Two smaller points concern safety for subscribers. The lists passed along are created fresh for each change, so a subscriber can keep one without it altering later, and clearing it cannot disturb the department's own list. An exception thrown by a subscriber would travel back through the handler, but by then every tech for that event has been processed, so the department's own state is already complete.

Tests should pin down the contents as well as the count. One case should lose several techs in a single event and expect one notification naming all of them, with OwnedKaijuTechs already without them when the subscriber runs. Others should cover a tamed event that gains one tech while skipping an owned one, a granted unlock, and a return-to-wild event that changes nothing and must stay silent. A department with no subscriber should also go through a loss without error, since that is how KaijuEmpire and MajorEmpire start out after simply constructing it.

@@ -53,6 +53,33 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Raised after the owned techs change during play, once per unlock or kaiju event however many
+	/// techs it moves. Loading a saved game and releasing the agency do not raise it.
+	/// </summary>
+	public event EventHandler<KaijuTechsChangedEventArgs> OwnedKaijuTechsChanged;
+
+	public class KaijuTechsChangedEventArgs : EventArgs
+	{
+		public List<ConstructibleElement> GainedTechs
+		{
+			get;
+			private set;
+		}
+
+		public List<ConstructibleElement> LostTechs
+		{
+			get;
+			private set;
+		}
+
+		public KaijuTechsChangedEventArgs(List<ConstructibleElement> gainedTechs, List<ConstructibleElement> lostTechs)
+		{
+			GainedTechs = gainedTechs;
+			LostTechs = lostTechs;
+		}
+	}
+
 	public DepartmentOfKaijuTechs(Empire empire)
 		: base(empire)
 	{
@@ -135,6 +162,7 @@
 			return;
 		}
 		AddTechToEmpire(e.ConstructibleElement);
+		RaiseOwnedKaijuTechsChanged(new List<ConstructibleElement> { e.ConstructibleElement }, new List<ConstructibleElement>());
 	}
 
 	private void AddTechToEmpire(ConstructibleElement tech)
@@ -147,7 +175,7 @@
 		AddTechDescriptors(kaijuTechnologyDefinition);
 	}
 
-	private void RemoveTechIfOwned(ConstructibleElement tech)
+	private bool RemoveTechIfOwned(ConstructibleElement tech)
 	{
 		KaijuTechnologyDefinition kaijuTechnologyDefinition = tech as KaijuTechnologyDefinition;
 		// A tech is dropped only when its prerequisites no longer hold and its name is owned, so a
@@ -157,6 +185,36 @@
 			RemoveTechDescriptors(kaijuTechnologyDefinition);
 			ownedKaijuTechNames.Remove(kaijuTechnologyDefinition.Name);
 			OwnedKaijuTechs.Remove(tech);
+			return true;
+		}
+		return false;
+	}
+
+	private void RemoveUnqualifiedTechs()
+	{
+		List<ConstructibleElement> lostTechs = new List<ConstructibleElement>();
+		List<ConstructibleElement> researchedTechs = kaijuTechsService.GetResearchedTechs();
+		for (int i = 0; i < researchedTechs.Count; i++)
+		{
+			if (RemoveTechIfOwned(researchedTechs[i]))
+			{
+				lostTechs.Add(researchedTechs[i]);
+			}
+		}
+		// Raised after the loop, so subscribers never see a half-finished recheck.
+		RaiseOwnedKaijuTechsChanged(new List<ConstructibleElement>(), lostTechs);
+	}
+
+	private void RaiseOwnedKaijuTechsChanged(List<ConstructibleElement> gainedTechs, List<ConstructibleElement> lostTechs)
+	{
+		// A recheck that moved no tech is not announced.
+		if (gainedTechs.Count == 0 && lostTechs.Count == 0)
+		{
+			return;
+		}
+		if (OwnedKaijuTechsChanged != null)
+		{
+			OwnedKaijuTechsChanged(this, new KaijuTechsChangedEventArgs(gainedTechs, lostTechs));
 		}
 	}
 
@@ -221,11 +279,7 @@
 		// tech for removal.
 		if (eventKaijuLost != null && eventKaijuLost.Empire == base.Empire)
 		{
-			List<ConstructibleElement> researchedTechs = kaijuTechsService.GetResearchedTechs();
-			for (int i = 0; i < researchedTechs.Count; i++)
-			{
-				RemoveTechIfOwned(researchedTechs[i]);
-			}
+			RemoveUnqualifiedTechs();
 		}
 	}
 
@@ -235,14 +289,17 @@
 		// Grants each researched tech whose prerequisites now pass and that is not already owned.
 		if (eventKaijuTamed != null && eventKaijuTamed.Empire == base.Empire)
 		{
+			List<ConstructibleElement> gainedTechs = new List<ConstructibleElement>();
 			List<ConstructibleElement> researchedTechs = kaijuTechsService.GetResearchedTechs();
 			for (int i = 0; i < researchedTechs.Count; i++)
 			{
 				if (DepartmentOfTheTreasury.CheckConstructiblePrerequisites(base.Empire, researchedTechs[i], ConstructionFlags.Technology) && !OwnedKaijuTechs.Contains(researchedTechs[i]))
 				{
 					AddTechToEmpire(researchedTechs[i]);
+					gainedTechs.Add(researchedTechs[i]);
 				}
 			}
+			RaiseOwnedKaijuTechsChanged(gainedTechs, new List<ConstructibleElement>());
 		}
 	}
 
@@ -253,11 +310,7 @@
 		// every major empire recheck its techs.
 		if (eventKaijuReturnToWild != null && base.Empire is MajorEmpire)
 		{
-			List<ConstructibleElement> researchedTechs = kaijuTechsService.GetResearchedTechs();
-			for (int i = 0; i < researchedTechs.Count; i++)
-			{
-				RemoveTechIfOwned(researchedTechs[i]);
-			}
+			RemoveUnqualifiedTechs();
 		}
 	}
 
